The test command-link service ignores the events list that a client passes to Events_Subscribe. Every subscription raises the event and reports success, whatever the list names. A port client that asks only for CallState still gets a Script event, and a line client that asks for Script still gets CallState. So nothing in the tests shows that subscribing is selective.

The service should raise an event only when the list names the event that the client's contract carries. When it does not, it should raise nothing and return 0. New tests should pin both outcomes for port and line clients.

Today Events_Subscribe in CommandLinkService takes the callback channel and checks whether it is an IPortCommandLinkCallback. It raises Script on that channel, or CallState on the line callback otherwise, and then returns 1 without condition. The sEventsList argument only appears as an echoed field in the raised event. A call such as Events_Subscribe(4, "tester", "CallState") from a port client therefore raises Script(4, 1, "ScriptEvent", 2, 3, "tester", "CallState", "<event/>") and returns 1. That is a subscription to something the client never asked for, reported as a success.

What I want is for the list to decide. A port client gets Script only when the list names "Script". A line client gets CallState only when the list names "CallState". When the list does not name the contract's event, the service raises nothing and returns 0, so the return value tells the client whether the subscription took. The existing tests pass "Script" from the port client and "CallState" from the line client, so they still see exactly the events and the 1 they expect.

The list is a single string, so I need a rule for reading it. I'll treat it as comma-separated entries, trim each entry, and compare without regard to case. A small static helper, Subscribes, does this in the service class. It needs System for StringComparison, so the file gains a using System directive. A null list names nothing and returns false rather than throwing on Split. I considered a plain Contains on the raw string. I rejected it because "CallStateX" or "NoScript" would then count as subscriptions, and a test double should not be looser than the contract it stands in for.

The check goes inside each branch of the existing type test, just before the event is raised. I am not hoisting it above the branch, because which name to look for depends on which callback contract the client declared. The fallback cast for anything that is not a port callback stays as it is, so the remark about a third contract remains true. The comment "Both tests expect 1 here." becomes misleading once 0 is possible. I'll rewrite it to say that 1 means the event was raised.

Here is an example under the new lines. A port client sending "CallState, script" gets a true result from Subscribes, because the trimmed second entry "script" matches "Script" ignoring case. The service raises Script with sParam2 set to "CallState, script" and returns 1. The same client sending just "CallState" gets 0 and no event. A line client sending " CALLSTATE ,Other" matches on the first entry after trimming and gets CallState with crn 9. Sending "Script" gets 0.

For the tests, I'll add one new fact per contract on fresh ports, 18103 and 18104, so the hosts do not collide with the existing ones. Each test first subscribes with a list that misses its event and asserts 0. It then asserts that Raised stays unset. It cannot wait forever to prove something never happened, so it waits a bounded 500 ms. The callback may travel on another thread, and that window is a reasonable one in which a wrongly raised event would land. Each test then subscribes with a mixed list that names the event in odd case and spacing, asserts 1, waits with Loopback.WaitMs as the existing tests do, and checks the full joined event string.

The order inside each test matters. If the matching call came first, Raised would already be set and the negative check would be meaningless, because the event is a ManualResetEvent that is never reset. Running the miss first keeps the negative assertion honest. The event string then echoes the exact list passed on the second call, so the result cannot be mistaken for leftover data from the first.

Nothing a caller already relies on changes shape. Action is untouched, and every member signature stays the same. The existing two tests keep all their assertions and pass the same arguments. The only behavioural difference is in Events_Subscribe for lists that do not name the client's event, and the task asks for exactly that difference.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.Threading;
 using Xunit;
@@ -24,12 +25,36 @@
             var callback = OperationContext.Current.GetCallbackChannel<object>();
             // Anything that is not a port callback is cast as a line callback. A client of any
             // third contract would fail that cast.
+            // An event is raised only when the list names the one the client's contract carries;
+            // otherwise nothing is raised and 0 reports that the subscription did not take.
             if (callback is IPortCommandLinkCallback)
+            {
+                if (!Subscribes(sEventsList, "Script"))
+                    return 0;
                 ((IPortCommandLinkCallback)callback).Script(iPort, 1, "ScriptEvent", 2, 3, sClientName, sEventsList, "<event/>");
+            }
             else
+            {
+                if (!Subscribes(sEventsList, "CallState"))
+                    return 0;
                 ((ILineCommandLinkCallback)callback).CallState(iPort, 9, 1, "CallStateEvent", 2, 3, sClientName, sEventsList, "<event/>");
-            // Both tests expect 1 here.
+            }
+            // 1 means the event was raised.
             return 1;
+        }
+
+        /// <summary>
+        /// True when sEventsList names sEvent as one of its comma-separated entries, ignoring case
+        /// and surrounding spaces. A null list names nothing.
+        /// </summary>
+        static bool Subscribes(string sEventsList, string sEvent)
+        {
+            if (sEventsList == null)
+                return false;
+            foreach (var entry in sEventsList.Split(','))
+                if (string.Equals(entry.Trim(), sEvent, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -139,6 +164,24 @@
         }
 
         [Fact]
+        public void PortCommandLink_RaisesScriptEventsOnlyWhenTheListNamesThem()
+        {
+            var events = new CommandLinkEvents();
+            using (Loopback.HostTcp<IPortCommandLink>(typeof(CommandLinkService), 18103))
+            using (var factory = Loopback.ConnectTcp<IPortCommandLink>(events, 18103))
+            {
+                var link = factory.CreateChannel();
+                // The miss comes first, so Raised is still unset and a stray event would show.
+                Assert.Equal(0, link.Events_Subscribe(4, "tester", "CallState"));
+                Assert.False(events.Raised.WaitOne(500));
+                // Entries are comma-separated, trimmed and matched without regard to case.
+                Assert.Equal(1, link.Events_Subscribe(4, "tester", "CallState, script"));
+                Assert.True(events.Raised.WaitOne(Loopback.WaitMs));
+                Assert.Equal("Script|4|1|ScriptEvent|2|3|tester|CallState, script|<event/>", events.Event);
+            }
+        }
+
+        [Fact]
         public void LineCommandLink_AnswersCommandsAndRaisesCallStateEventsOnTheCallback()
         {
             var events = new CommandLinkEvents();
@@ -153,5 +196,21 @@
                 Assert.Equal("CallState|12|9|1|CallStateEvent|2|3|tester|CallState|<event/>", events.Event);
             }
         }
+
+        [Fact]
+        public void LineCommandLink_RaisesCallStateEventsOnlyWhenTheListNamesThem()
+        {
+            var events = new CommandLinkEvents();
+            using (Loopback.HostTcp<ILineCommandLink>(typeof(CommandLinkService), 18104))
+            using (var factory = Loopback.ConnectTcp<ILineCommandLink>(events, 18104))
+            {
+                var link = factory.CreateChannel();
+                Assert.Equal(0, link.Events_Subscribe(12, "tester", "Script"));
+                Assert.False(events.Raised.WaitOne(500));
+                Assert.Equal(1, link.Events_Subscribe(12, "tester", " CALLSTATE ,Other"));
+                Assert.True(events.Raised.WaitOne(Loopback.WaitMs));
+                Assert.Equal("CallState|12|9|1|CallStateEvent|2|3|tester| CALLSTATE ,Other|<event/>", events.Event);
+            }
+        }
     }
 }
